Disposing a modify-vector dialog view model only marks this level as disposed and leaves any OK, Apply, Cancel or Help command it still holds in place. Held commands should be released, with their usual change notification, so disposable ones do not outlive the dialog.

On the first disposing call, Dispose does one thing at this level: it sets m_IsDisposed to true. It does not look at the four command fields. If the view model is disposed while one of them is still populated, nothing here detaches or releases that command, and cleanup depends entirely on what the base does from the finally block. The commands belong to this level, so this level should make sure they go.

Each command already has its own teardown method, so I call those from Dispose rather than nulling fields and disposing values inline, which would bypass the notification. Each call is conditional on its field being non-null, because an absent command has nothing to release and should not produce a change notification during disposal. The work sits inside the existing m_IsDisposed check and before the base teardown, so subscribers hear about it while the base is still intact. If the base also runs one of these teardowns later, it should find the field already empty; that interplay is worth checking against the base class.

Take an instance holding only an OK command. Today Dispose(true) turns m_IsDisposed from false to true and leaves m_OKCommand as it was. Afterwards the same call also runs DestroyOKCommandProperty and skips the other three. With all four fields null, only the flag changes, as now. A second Dispose(true) finds the flag set and goes straight on to the base.

WireframeModifyVectorManagerViewModel passes its disposing argument to this method, so it gets the release without changing. The false path stays untouched, since managed commands should not be handled from there. If one teardown throws, the base is still reached, but the commands after it are not released. A test should pin down one disposal and one notification per held command, none for empty ones, and no repeat on a second call.

@@ -160,7 +160,8 @@
         /// <summary>
         /// When value0 is true, this level is marked disposed and base.Dispose(true) runs from the
         /// finally block, so the base teardown is reached whatever the try body does. A repeated
-        /// call skips the flag but still reaches the base. When value0 is false, there is nothing
+        /// call skips the flag but still reaches the base. The first call also tears down each
+        /// command still held, before the base runs. When value0 is false, there is nothing
         /// to do here and false is passed on. MarshalAs U1 fixes the bool at one byte for interop.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -173,6 +174,24 @@
                     if ((!this.m_IsDisposed))
                     {
                         this.m_IsDisposed = true;
+                        // Only commands still held are torn down. An empty field has nothing to
+                        // release, so it raises no notification here.
+                        if ((this.m_OKCommand != null))
+                        {
+                            this.DestroyOKCommandProperty();
+                        }
+                        if ((this.m_ApplyCommand != null))
+                        {
+                            this.DestroyApplyCommandProperty();
+                        }
+                        if ((this.m_CancelCommand != null))
+                        {
+                            this.DestroyCancelCommandProperty();
+                        }
+                        if ((this.m_HelpCommand != null))
+                        {
+                            this.DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
